The console text for sensor events says too little to be useful. An impact prints only "Is Sensor" and a name, so the reader cannot tell what hit the sensor or when, and a sensor without a name leaves the line blank at the end. A contact that involves a sensor is kept from the contact callback with no text at all. Please make both cases readable: state the kind of event, the simulation time, the sensor and the other geometry, with a clear wording for unnamed ones. Which events reach the callbacks must not change.

The only thing this listener tells a person watching the Unity console is the line built in `impact`: the words "Is Sensor " followed by the name of one geometry. It reads like a leftover debugging probe. It does not say that an impact took place, it leaves out the simulation time although `time` is at hand, and it never mentions the second geometry, which is usually what the reader wants to know.

The name itself is also fragile. The ternary picks geometry 0 when that is a sensor and geometry 1 otherwise, then appends `getName()` directly. If the name is empty, the console shows "Is Sensor " and nothing more. If both sides are sensors, only geometry 0 is named, and nothing hints that the other side is a sensor as well.

In `contact` the gap is wider. When either side is a sensor, the method returns `KEEP_CONTACT` without calling the callback, and by then `_lastTime` has already moved forward. So a sensor contact uses up the shared 2.0 window and leaves no trace. Someone wondering why the contact callback stays quiet, or why another event soon afterwards is missing, gets no hint from the console. I want that case to have a text too, in the same shape as the impact one, ending with the plain statement that the contact callback is not called.

I keep this to wording. It is tempting to let sensor contacts through, or to move the stamp only when a callback really runs, but both alter which events arrive and when. The program has a test listener that passes only an impact callback and collects the impact times, and it relies on that timing. The conditions, the return values and the place where `_lastTime` is set therefore stay as they are in both methods, and `impact` still forwards after printing.

Both texts need the same ingredients, so I put the wording in two format constants next to `objectA` and `objectB` and fill them in one private helper, `DescribeSensorEvent`. The alternative is to stretch the existing concatenation in `impact` and copy it into `contact`, but the ternary is already hard to read with one geometry and would be needed twice per text. The helper keeps the present rule for choosing the sensor and takes the remaining index as the other party. A second small helper, `DescribeGeometry`, words one geometry: "sensor" or "geometry", then the name in quotes, or "unnamed sensor" or "unnamed geometry" when the name is null or empty. The quotes also make names with spaces easy to delimit.

Take an impact at time 10.0 where geometry 0 is a plain geometry named Bucket and geometry 1 is a sensor named Gate. Today the console shows: Is Sensor Gate. With the new wording it shows: Sensor impact at time 10.000: sensor "Gate" was hit by geometry "Bucket". If Gate has no name, today's line ends after "Is Sensor ", while the new one reads: Sensor impact at time 10.000: unnamed sensor was hit by geometry "Bucket". Now let the same named pair reach the sensor check in `contact` at 12.5. Today nothing is printed; afterwards the line is: Sensor contact at time 12.500: sensor "Gate" touches geometry "Bucket", contact callback not called. The method returns `KEEP_CONTACT` in both versions.

The time gets three decimals, which should be enough to tell neighbouring simulation steps apart at usual step sizes. I format it with the invariant culture, because otherwise a machine with a decimal comma prints 10,000 for ten, which looks like ten thousand. That needs `System.Globalization`. I write "at time" without a unit, since the comments here speak only of simulation time. Names are passed as arguments to `string.Format`, so a brace inside a name is printed as it stands and cannot break the format.

Volume is not a worry. The contact text sits after the point where `_lastTime` is set, and the header describes one shared window of 2.0 for all kinds, so a body resting on a sensor yields at most one line per window. Anyone who filters the console on "Is Sensor" has to switch to "Sensor impact"; I accept that, because the old phrase is exactly what is unclear. `separation` prints nothing today and I leave it so, as it has no sensor branch whose outcome needs explaining.

A test should pin the two full texts for a named sensor and a named body, with the sensor as geometry 0 and as geometry 1, plus one unnamed sensor and one pair of two sensors. It should also check that a sensor impact still reaches its callback, that a sensor contact still does not, and that the time is written with a point under a comma culture. The header comment should mention the console texts, so that the next reader knows they are meant for people and not as a stable format.

@@ -2,8 +2,12 @@
  * Forwards AGX contact events that involve one sensor geometry to callbacks, throttled so that at
  * most one event passes per 2.0 of simulation time. The timestamp _lastTime is shared by impact,
  * contact and separation, so an event of one kind also blocks the other kinds.
+ *
+ * Sensor impacts, and sensor contacts that are kept from the contact callback, are described in the
+ * console. Those texts are meant for people and are not a stable format.
  */
 using System;
+using System.Globalization;
 using agxCollide;
 using agxSDK;
 using UnityEngine;
@@ -22,6 +26,11 @@
 
     private const int objectA = 0;
     private const int objectB = 1;
+
+    // Console texts: {0} is the simulation time, {1} the sensor and {2} the other geometry.
+    private const string impactText = "Sensor impact at time {0}: {1} was hit by {2}";
+    private const string heldContactText = "Sensor contact at time {0}: {1} touches {2}, contact callback not called";
+    private const string timeFormat = "0.000";
     
     public SensorListener(Func<double, GeometryContact, KeepContactPolicy> impactCallback, Func<double, GeometryPair, bool> separationCallback, Func<double, GeometryContact, KeepContactPolicy> contactCallback, Geometry sensorGeometry)
     {
@@ -45,11 +54,10 @@
 
         _lastTime = time;
         
-        // The impact is still forwarded after this log; the ternary picks geometry 0 when it is
-        // the sensor, and geometry 1 otherwise.
+        // The impact is still forwarded after this log.
         if (contactInfo.geometry(objectA).isSensor() || contactInfo.geometry(objectB).isSensor())
         {
-            Debug.Log("Is Sensor " + contactInfo.geometry((uint)(contactInfo.geometry(objectA).isSensor() ? objectA : objectB)).getName());
+            Debug.Log(DescribeSensorEvent(impactText, time, contactInfo));
         }
         
         return _impactCallback(time, contactInfo);
@@ -67,9 +75,12 @@
         _lastTime = time;
         
         // Here a sensor on either side ends the event without calling the callback, although
-        // _lastTime has already moved forward.
+        // _lastTime has already moved forward. The console text says so, because nothing else does.
         if (contactInfo.geometry(objectA).isSensor() || contactInfo.geometry(objectB).isSensor())
+        {
+            Debug.Log(DescribeSensorEvent(heldContactText, time, contactInfo));
             return KeepContactPolicy.KEEP_CONTACT;
+        }
 
         return _contactCallback(time, contactInfo);
     }
@@ -82,4 +93,29 @@
         _separationCallback?.Invoke(time, geometryPairInfo);
         _lastTime = time;
     }
+
+    /// <summary>
+    /// Fills in one of the console texts. Geometry 0 is named as the sensor when it is one, and
+    /// geometry 1 otherwise; the remaining geometry is the other party.
+    /// </summary>
+    private static string DescribeSensorEvent(string text, double time, GeometryContact contactInfo)
+    {
+        bool firstIsSensor = contactInfo.geometry(objectA).isSensor();
+        Geometry sensor = contactInfo.geometry((uint)(firstIsSensor ? objectA : objectB));
+        Geometry other = contactInfo.geometry((uint)(firstIsSensor ? objectB : objectA));
+
+        // The invariant culture keeps the decimal point the same on every machine.
+        string timeText = time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        return string.Format(text, timeText, DescribeGeometry(sensor), DescribeGeometry(other));
+    }
+
+    /// <summary>
+    /// Gives for example: sensor "Gate", geometry "Bucket" or unnamed geometry.
+    /// </summary>
+    private static string DescribeGeometry(Geometry geometry)
+    {
+        string kind = geometry.isSensor() ? "sensor" : "geometry";
+        string name = geometry.getName();
+        return string.IsNullOrEmpty(name) ? "unnamed " + kind : kind + " \"" + name + "\"";
+    }
 }
